When the server refuses a draw, a purchase, a bet or a reward claim, the theme command tests mostly check the error text and nothing else. A refusal that still took tokens, paid a reward or kept part of a bet could go unnoticed, or only show up later as a puzzling total. For the wheel, quiz plays, void clash shop, welcome back, rally bets, tower and theme tasks, a refused command should be shown to leave the role's relevant state unchanged. Cover being one short of the price, and a bad bet listed beside a good one.

The refusals in these tests all have the same shape: send the command through Error and compare the text. That proves the server said no. It does not prove the server did nothing, and for commands that spend, bet or pay, that second half is what a player would care about. A handler that takes the cost first and validates afterwards returns exactly the same text as one that validates first.

The clearest gap is the signed day in the welcome back test. Day 1 is claimed, then claimed again and refused with Data_Error, and only after that is item 1001 read into gold. If the refused claim paid a second time, the extra amount would simply be part of the baseline that the later comparisons start from. Suppose the bag holds 500 of item 1001 after the first claim and the refused one wrongly adds 100: today gold becomes 600 and nothing complains. With a reading on each side of the command, 500 against 600 fails at the refused claim itself.

The wheel has a similar hole at its end. After ten draws the test sees no tokens and a TotalDrawTimes of 10, then asks for one more draw and expects NotEnough_Item. Nothing reads the counter again, so a refusal that moved it to 11 passes today. Reading the tokens and the counter before and after gives (0, 10) twice when the server behaves, and (0, 10) against (0, 11) when it does not.

Some losses are already caught, but indirectly. If the refused draw of three took three tokens, the following draw of ten would be short and the test would fail there. That failure points at the wrong command, and it depends on a later step happening to need the lost amount. I want the refused command to be the one that is blamed.

So I want one private helper, next to Error and Command, that takes the expected text and a function reading the state to watch. It reads once, sends the command, checks the text, and reads again. The text check keeps its present strength, because it still goes through Error with the same arguments and compares the same strings.

The obvious alternative is to write a before and after pair by hand around each refusal. With this many of them that triples the assertions and makes it easy to forget one side. Another is a fixed snapshot of the role's whole bag, but the things at risk differ: tokens and draws for the wheel, coins and bets for the rally, score and bought plays for the quiz. Letting each test name what it watches keeps the check relevant and the failure readable.

I make the reading return object. A tuple boxed as object still compares by its values, so one reading can hold the bag and the theme together, and I avoid spelling out the exact numeric type of every theme property in each test. A local function returning object also converts cleanly to Func of object. The delegate type needs the System namespace, so that import comes along, and the file's opening comment should describe the new helper beside the other two.

The refusals for lack of money are also weaker than they look, because they run with nothing in the bag that the command could take. An empty bag cannot show that a partial payment is left alone. The informative case is one short. For quiz plays the price is 50, since 60 leaves 10, so I give 49 first, expect NotEnough_Diamond with 49 still there, then add 11. The accepted purchase still starts from 60, and the existing (1, 10) still holds.

The void clash shop works the same way with a price of 10. Nine of item 1002 must be refused and stay nine; one more makes ten, the purchase goes through, and the bag reads 0 and 100 as it does now. There I also watch NewLevel1, MaxScore and JoinTimes, so the refused command 1427 for entry 3 is held to the same standard as the purchase before it.

For the wheel I give nine tokens before a reward is selected. That adds a case the test lacks: a draw refused for the missing selection while tokens are there to lose. Once the reward is selected, nine tokens must not start a draw of ten. A server that drew one at a time until the tokens ran out would leave 0 tokens and a count of 9, and the new reading would catch it. The tenth token then restores the situation the draw of three and the draw of ten rely on.

Rally bets deserve their own test. The lists refused today once the rally has started are {2, 1} and {0, 16}, and neither has a good bet in the same list as a bad value of 16. With {0, 1, 16}, a server that stores bets as it walks the list could keep the 1 on round 2 and then refuse the 16. I expect Data_Error and unchanged DailyTimes, BetCoin, SeniorBetCoin and bets on rounds 2 and 3. The reverse order, {0, 16, 3}, belongs beside it. Afterwards {0, 1, 3} must still be accepted and give the familiar 2, 4, 0 and 3.

One assumption there still has to be checked: GetBetting is probably safe to call for a round that has no bet yet, since an unplaced bet is an ordinary state for the server as well. I only compare the two readings with each other, so I do not depend on what value it gives for an empty round.

The tower and the task claim need no new inputs, only the second half of the check. A tower result for number 9, or a loss sent with a seed already used by a win, must not change items 1001 and 1002. The refused task 2 of theme 7119 must leave its ProgValue and the same two items alone. These readings do not cover every item a reward might hold, but 1001 and 1002 are the ones the neighbouring checks already deal in.

Every accepted command keeps its present assertion, and no expected text changes. The helper stays private, and Fighter keeps its signature, which matters because the battle and zone tests log roles in through it. The new rally test uses its own guid and account, and restores the usual themes in a finally block, so it should leave nothing behind for the tests that follow.

@@ -3,8 +3,10 @@
  * answers and the role state the server changed. Error returns a command's error text, or null on
  * success; Command returns the answer data. Roles are seeded before entering, either through
  * Fighter or directly. Theme configs swapped in with ThemeTests.Themes are restored in a finally
- * block.
+ * block. Refused sends a command the server must turn down, and checks both the error text and
+ * that the state it is given to watch stays as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ETHotfix;
@@ -26,6 +28,20 @@
 			return LoginTests.Command(client, msgId, new DData(args));
 		}
 
+		/// <summary>
+		/// Sends a command the server must refuse with the given error text, and checks that the
+		/// refusal left alone what <paramref name="watched"/> reads: nothing taken, nothing paid
+		/// and nothing counted.
+		/// </summary>
+		private static void Refused(TestClient client, string error, Func<object> watched, int msgId, params object[] args)
+		{
+			// Read on both sides of the command. A tuple compares by its values, so one reading
+			// can cover the bag and the theme together.
+			object before = watched();
+			Assert.Equal(error, Error(client, msgId, args));
+			Assert.Equal(before, watched());
+		}
+
 		internal static (TestClient, Role) Fighter(long guid, string account, int level = 1, int classId = 1)
 		{
 			// Seeds a role with a single unit of the given class and the given profile level.
@@ -43,18 +59,25 @@
 			using (client)
 			{
 				ThemeWheel wheel = role.GetTheme<ThemeWheel>(7109);
-				// A draw made before a reward is selected is refused with Data_Error.
-				Assert.Equal("Data_Error", Error(client, 1410, "id", 7109, "num", 1));
+				// A refused draw must leave the tokens and the count of draws alone.
+				object Held() => (role.Bag.GetNum(1204), wheel.TotalDrawTimes);
+				// A draw made before a reward is selected is refused with Data_Error, with no
+				// token given yet and with nine in the bag.
+				Refused(client, "Data_Error", Held, 1410, "id", 7109, "num", 1);
+				role.Bag.Add(1204, 9);
+				Refused(client, "Data_Error", Held, 1410, "id", 7109, "num", 1);
 				wheel.SelectedRewardId = 1;
-				role.Bag.Add(1204, 10);
+				// Nine tokens are one short of a draw of ten, and all nine stay in the bag.
+				Refused(client, "NotEnough_Item", Held, 1410, "id", 7109, "num", 10);
+				role.Bag.Add(1204, 1);
 				// Even with a reward selected and ten of item 1204, a draw of three is refused,
 				// while a draw of ten is accepted.
-				Assert.Equal("Data_Error", Error(client, 1410, "id", 7109, "num", 3));
+				Refused(client, "Data_Error", Held, 1410, "id", 7109, "num", 3);
 				DData drawn = Command(client, 1410, "id", 7109, "num", 10);
 				Assert.Equal(10, drawn.QueryList<int>("cards").Count);
 				// Ten draws spend all ten tokens, one per draw, and add ten to TotalDrawTimes.
 				Assert.Equal((0, 10), (role.Bag.GetNum(1204), wheel.TotalDrawTimes));
-				Assert.Equal("NotEnough_Item", Error(client, 1410, "id", 7109, "num", 1));
+				Refused(client, "NotEnough_Item", Held, 1410, "id", 7109, "num", 1);
 			}
 		}
 
@@ -79,10 +102,16 @@
 				Assert.InRange(quiz.Score, 5, 15);
 				// Settling ends the play, so a second settle is refused.
 				Assert.True(Command(client, 1413, "id", 7202).QueryBoolean("finish"));
-				Assert.Equal("Data_Error", Error(client, 1413, "id", 7202));
-
-				Assert.Equal("NotEnough_Diamond", Error(client, 1414, "id", 7202, "num", 1));
-				role.Bag.Add(1002, 60);
+				// Neither that settle nor a play that is not paid for may move the score, the
+				// plays bought or items 1001 and 1002.
+				object Held() => (quiz.Score, quiz.BuyTimes, role.Bag.GetNum(1001), role.Bag.GetNum(1002));
+				Refused(client, "Data_Error", Held, 1413, "id", 7202);
+
+				Refused(client, "NotEnough_Diamond", Held, 1414, "id", 7202, "num", 1);
+				// 49 is one short of the price of a play: it is refused, and the 49 stay.
+				role.Bag.Add(1002, 49);
+				Refused(client, "NotEnough_Diamond", Held, 1414, "id", 7202, "num", 1);
+				role.Bag.Add(1002, 11);
 				Assert.Null(Error(client, 1414, "id", 7202, "num", 1));
 				// Buying one play out of 60 of item 1002 leaves 10, so one play costs 50. The
 				// bought play lets the quiz start again.
@@ -118,12 +147,17 @@
 					// keeps 15000.
 					Assert.Equal((100, 0, 15000), (clash.NewLevel1, clash.NewScore1, clash.MaxScore));
 
-					Assert.Equal("NotEnough_Diamond", Error(client, 1426, "id", 7203, "no", 1, "num", 1));
-					role.Bag.Add(1002, 10);
+					// The refusals below must leave both items and the standing in the clash alone.
+					object Held() => (role.Bag.GetNum(1001), role.Bag.GetNum(1002), clash.NewLevel1, clash.MaxScore, clash.JoinTimes);
+					Refused(client, "NotEnough_Diamond", Held, 1426, "id", 7203, "no", 1, "num", 1);
+					// Nine is one short of the price: nothing is sold, and the nine stay.
+					role.Bag.Add(1002, 9);
+					Refused(client, "NotEnough_Diamond", Held, 1426, "id", 7203, "no", 1, "num", 1);
+					role.Bag.Add(1002, 1);
 					Assert.Null(Error(client, 1426, "id", 7203, "no", 1, "num", 1));
 					// One buy of shop entry 1 costs 10 of item 1002 and gives 100 of item 1001.
 					Assert.Equal((0, 100), (role.Bag.GetNum(1002), role.Bag.GetNum(1001)));
-					Assert.Equal("Data_Error", Error(client, 1427, "id", 7203, "no", 3));
+					Refused(client, "Data_Error", Held, 1427, "id", 7203, "no", 3);
 
 					DData auto = Command(client, 1423, "id", 7203, "index", 2);
 					Assert.True(auto.QueryBoolean("iswin"));
@@ -263,7 +297,9 @@
 				// bonus.
 				Assert.False(Command(client, 1430).ContainsKey("bonus"));
 				Assert.Null(Error(client, 1431, "id", 7105, "day", 1));
-				Assert.Equal("Data_Error", Error(client, 1431, "id", 7105, "day", 1));
+				// A day is signed once: the second claim is refused and adds neither item 1001 nor
+				// item 1002. It is checked here, as the gold read next would hide a second payment.
+				Refused(client, "Data_Error", () => (role.Bag.GetNum(1001), role.Bag.GetNum(1002)), 1431, "id", 7105, "day", 1);
 				int gold = role.Bag.GetNum(1001);
 				Assert.Null(Error(client, 1432, "id", 7114));
 				Assert.True(role.Bag.GetNum(1001) > gold);
@@ -298,21 +334,51 @@
 				using (client)
 				{
 					RallyRush rush = role.GetTheme<RallyRush>(7107);
+					// A refused list must leave the times, the coins and the bets alone.
+					object Bets() => (rush.DailyTimes, rush.BetCoin, rush.SeniorBetCoin, rush.GetBetting(2));
 					// The list {2, 1} is refused as a begun round and {0, 16} as bad data, while
 					// {0, 1, 3} is accepted.
-					Assert.Equal("RallyRush_RoundBegun", Error(client, 1440, "id", 7107, "list", new List<int> { 2, 1 }));
-					Assert.Equal("Data_Error", Error(client, 1440, "id", 7107, "list", new List<int> { 0, 16 }));
+					Refused(client, "RallyRush_RoundBegun", Bets, 1440, "id", 7107, "list", new List<int> { 2, 1 });
+					Refused(client, "Data_Error", Bets, 1440, "id", 7107, "list", new List<int> { 0, 16 });
 					Assert.Null(Error(client, 1440, "id", 7107, "list", new List<int> { 0, 1, 3 }));
 					// The accepted three-entry bet leaves DailyTimes 2, BetCoin 4, SeniorBetCoin 0
 					// and a bet of 3 on round 3.
 					Assert.Equal((2, 4, 0, 3), (rush.DailyTimes, rush.BetCoin, rush.SeniorBetCoin, rush.GetBetting(3)));
 
-					Assert.Equal("Data_Error", Error(client, 1441, "id", 7115, "no", 9, "isWin", true));
+					// A refused tower result must not pay.
+					object Purse() => (role.Bag.GetNum(1001), role.Bag.GetNum(1002));
+					Refused(client, "Data_Error", Purse, 1441, "id", 7115, "no", 9, "isWin", true);
 					DData won = Command(client, 1441, "id", 7115, "no", 1, "isWin", true, "B", 1, "seed", 5, "chapter", 1, "lv", 1);
 					Assert.Equal(1001, won.QueryData("bonus").QueryDataList("items").Single().QueryInt("ID"));
 					// After a win with seed 5, a loss reported with the same seed is refused with
 					// Battle_NotMatch.
-					Assert.Equal("Battle_NotMatch", Error(client, 1441, "id", 7115, "no", 1, "isWin", false, "seed", 5, "chapter", 1, "lv", 1));
+					Refused(client, "Battle_NotMatch", Purse, 1441, "id", 7115, "no", 1, "isWin", false, "seed", 5, "chapter", 1, "lv", 1);
+				}
+			}
+			finally
+			{
+				ThemeTests.Themes();
+			}
+		}
+
+		[Fact]
+		public void RallyBets_WithABadBetBesideAGoodOne_AreRefusedWhole_AndLeaveTheRoundsOpen()
+		{
+			ThemeTests.Themes(new DData("Id", 7107, "Name", "RallyRush", "StartTime", DateMgr.Game.Now - 10, "Type", "RallyRush", "Handler", "Theme_RallyRush", "TaskConfig", "Theme/ThemeTrainTaskConfig_15"));
+			try
+			{
+				(TestClient client, Role role) = Fighter(98601, "hedger");
+				using (client)
+				{
+					RallyRush rush = role.GetTheme<RallyRush>(7107);
+					object Bets() => (rush.DailyTimes, rush.BetCoin, rush.SeniorBetCoin, rush.GetBetting(2), rush.GetBetting(3));
+					// A bet of 16 is bad data. The bet on the other round is good by itself, yet
+					// it must not be kept, whether it stands before the bad one or after it.
+					Refused(client, "Data_Error", Bets, 1440, "id", 7107, "list", new List<int> { 0, 1, 16 });
+					Refused(client, "Data_Error", Bets, 1440, "id", 7107, "list", new List<int> { 0, 16, 3 });
+					// Both rounds are still open, and the good list counts as the first one sent.
+					Assert.Null(Error(client, 1440, "id", 7107, "list", new List<int> { 0, 1, 3 }));
+					Assert.Equal((2, 4, 0, 3), (rush.DailyTimes, rush.BetCoin, rush.SeniorBetCoin, rush.GetBetting(3)));
 				}
 			}
 			finally
@@ -336,7 +402,8 @@
 				Assert.Equal(new[] { 1001, 1002 }, Command(client, 1401, "id", 7118, "no", 1).QueryDataList("items").Select(i => i.QueryInt("ID")));
 				Assert.Equal(300, Command(client, 1402, "id", 7119, "task", 1).QueryDataList("items").Single().QueryInt("Num"));
 				// Task 1 of theme 7119 pays 300, and task 2 is refused.
-				Assert.Equal("Data_Error", Error(client, 1402, "id", 7119, "task", 2));
+				// The refused task moves neither the theme's progress nor items 1001 and 1002.
+				Refused(client, "Data_Error", () => (role.GetTheme(7119).ProgValue, role.Bag.GetNum(1001), role.Bag.GetNum(1002)), 1402, "id", 7119, "task", 2);
 				role.Bag.Add(1002, 20);
 				Assert.Null(Error(client, 1403, "id", 7116, "no", 1, "num", 2));
 				// Buying two from shop theme 7116 with 20 of item 1002 sets its progress to 2.
